Code that works on an object's contents array can go from a member to its slot, but not back. Given only a slot number, nobody can tell which member it belongs to, or whether it holds the member's value or its order number. Make the class layout answer both questions, so that code walking the contents slot by slot need not guess. The existing layout must stay as it is.

The constructor hands out slots from a running counter, and some members take two: when a member needs an order number, OrderNoIndex receives the next slot as well. After the loop only the total survives, in contentsLength. Each policy knows its own indexes, but nothing goes the other way. GetMemberPolicy(int) looks as if it might help, yet it takes a position in memberPolicies, not a slot, and the two drift apart as soon as one order number has been laid out.

Take a class with three members: an attribute, a single link that carries an order number, and another attribute. Members start at slot 4, so the attribute gets 4, the link gets 5 with its order number in 6, and the second attribute gets 7, for a length of 8. Today the obvious guess is to subtract 4 and call GetMemberPolicy. For slot 6 that gives position 2, which is the second attribute and wrong; for slot 7 it gives position 3, which runs off the end of a three-element array. With the new lookup, GetSlotOwner(6) returns the link's policy and IsOrderNoSlot(6) is true, while GetSlotOwner(7) returns the second attribute's policy and IsOrderNoSlot(7) is false.

I record the owners in the constructor, right where the layout is settled. A member owns everything from its MemberContentIndex up to the next member's, so walking the policies backwards from the end fills the table without asking which members have an order number. The alternative is to search memberPolicies on each call and compare against both indexes. That would depend on what OrderNoIndex holds when it was never assigned, which I would have to check, and it would repeat the search for every slot of a walk. One small array per class is a fair price.

The slots before the first member hold no member, so their owner is null and IsOrderNoSlot is false for them. They include the timestamp slot, which CacheImpl reads directly from the contents. A class with no members gets a table with only those null entries, because the loop never runs. A slot outside the layout fails with the ordinary array index exception, just as GetMemberPolicy(int) does for a bad position; a quiet null there would be confused with a fixed slot. contentsLength is assigned before the counter is run down, so the length of the contents and every slot number stay what they are, and existing callers are unaffected.

A test should build a class shaped like the example and check each slot from 0 to 7: null owners for 0 to 3, then the attribute, the link twice, and the second attribute, with only slot 6 reported as an order number. It should also check that every policy is the owner of its own MemberContentIndex, and cover a class whose last member carries an order number, since there the final slot is bounded by the total length instead of by a following member.

@@ -26,6 +26,7 @@
         private const int FirstMemberIndex = 4;
 
         private readonly MemberCachePolicy[] memberPolicies;
+        private readonly MemberCachePolicy[] slotOwners;
         private readonly int contentsLength;
 
         /// <summary>Lays out the class and makes the member policies.</summary>
@@ -45,6 +46,16 @@
                 }
             }
             contentsLength = slot;
+
+            // A member owns every slot from its own up to the next member's, so fill from the end.
+            slotOwners = new MemberCachePolicy[contentsLength];
+            for (int i = memberPolicies.Length - 1; i >= 0; i--)
+            {
+                while (slot > memberPolicies[i].MemberContentIndex)
+                {
+                    slotOwners[--slot] = memberPolicies[i];
+                }
+            }
         }
 
         /// <summary>The cache.</summary>
@@ -55,6 +66,22 @@
 
         /// <summary>The policy of the member at a position in AllStructuralFeatures.</summary>
         public MemberCachePolicy GetMemberPolicy(int index) => memberPolicies[index];
+
+        /// <summary>
+        /// The policy of the member that a slot of the contents belongs to, be it the member's value
+        /// or its order number; null for the fixed slots before the first member.
+        /// </summary>
+        public MemberCachePolicy GetSlotOwner(int slot) => slotOwners[slot];
+
+        /// <summary>
+        /// Whether a slot of the contents holds a member's order number. False for the slots that
+        /// hold member values and for the fixed slots before the first member.
+        /// </summary>
+        public bool IsOrderNoSlot(int slot)
+        {
+            MemberCachePolicy owner = slotOwners[slot];
+            return owner != null && owner.MemberContentIndex != slot;
+        }
 
         /// <summary>The policy of a member of this class or of another class.</summary>
         public MemberCachePolicy GetMemberPolicy(IStructuralFeature feature)
